Starting a transfer for a message id that already has one running starts a second, untracked transfer. Whichever finishes first then drops the id's entry, so the running download vanishes from rebound rows. Repeated starts should join the running transfer, with an opt-in to restart it.

Today `StartTask` does `tasks[id] = new LoadingTask(...)` and runs the work unconditionally. If a row asks to start the same download twice, for example on a double tap before the first bind sees the task, two transfers run against the same message. Only the newest is reachable through `GetForId`. Both call `Done` or `Error`, and each of those does `tasks.TryRemove(Id, out _)`. That removes whatever currently sits under the key, so the first transfer to finish also forgets the one that is still running. A rebound row then finds nothing, shows no progress and cannot cancel it.

I want a second start for a running id to give back the running task. The photo and file rows subscribe to whatever they get, so they attach to the live transfer. An optional `restart` flag, defaulting to false, covers the case where the caller really wants fresh work: the old task is cancelled and replaced. I use `GetOrAdd` instead of a `TryGetValue` check followed by a write, so that two concurrent starts cannot both think they created the entry. Existing calls pass only the work, the id and sometimes `isUploading`, so the new trailing optional parameter leaves them compiling and behaving as before, apart from the duplicate case.

Removal also has to change, or a restart brings the same bug back. The cancelled old task reaches `Error` through its catch, or `Done` if its work ignores the token, and a plain `TryRemove(Id)` would drop the replacement. I remove through `ICollection<KeyValuePair<...>>.Remove` with `(Id, this)`. `ConcurrentDictionary` implements that as an atomic remove that only succeeds if the stored value is this task. This needs the `System.Collections.Generic` import. `ShowService` still runs after each finish and checks `IsEmpty`, so the notification stays up while the replacement runs.

Examples: starting id 42 twice without `restart` currently runs two transfers and leaves only the second registered. Now the second call returns the first task and runs no second work. With `restart: true`, the first task's subscribers receive `OnError(false, "Передача отменена")` if its work throws on cancellation, and `GetForId(42)` keeps returning the new task afterwards. A test should cover both paths, plus a late `Done` from the replaced task leaving the new entry in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Phoera.Binding;
@@ -34,10 +35,20 @@
 
 		/// <summary>
 		/// Runs the work with its progress, done(id, size) and error(message) callbacks.
+		/// If a transfer for the id is already running, it is returned and the work is not run,
+		/// unless restart is set: then the running transfer is cancelled and replaced.
 		/// </summary>
-		public static LoadingTask StartTask(Func<Action<float>, Action<long, long>, Action<string>, CancellationToken, Task> work, long id, bool isUploading = false)
+		public static LoadingTask StartTask(Func<Action<float>, Action<long, long>, Action<string>, CancellationToken, Task> work, long id, bool isUploading = false, bool restart = false)
 		{
-			var task = tasks[id] = new LoadingTask(id, isUploading);
+			var task = new LoadingTask(id, isUploading);
+			var current = tasks.GetOrAdd(id, task);
+			if (current != task)
+			{
+				if (!restart)
+					return current;
+				current.Cancel();
+				tasks[id] = task;
+			}
 			ShowService();
 			Task.Run(async () =>
 			{
@@ -71,16 +82,19 @@
 			UIThreadDispatcher.Dispatch(() => OnProgress?.Invoke(value));
 		}
 
+		// Forgets this task only, so a task that replaced it under the same id stays registered.
+		void Forget() => ((ICollection<KeyValuePair<long, LoadingTask>>)tasks).Remove(new KeyValuePair<long, LoadingTask>(Id, this));
+
 		void Done(long id, long size)
 		{
-			tasks.TryRemove(Id, out _);
+			Forget();
 			ShowService();
 			UIThreadDispatcher.Dispatch(() => OnDone?.Invoke(id, IsUploading, size));
 		}
 
 		void Error(string message)
 		{
-			tasks.TryRemove(Id, out _);
+			Forget();
 			ShowService();
 			UIThreadDispatcher.Dispatch(() => OnError?.Invoke(IsUploading, message));
 		}
